Catalogue search at the sales counter holds the calling thread until it finishes and cannot be called off. Offer an awaitable, cancellable search with the same hits, where a cancelled search reports cancellation rather than "no matches". The existing blocking search must behave as before.

Find starts the asynchronous search operation, passes CancellationToken.None and then waits with GetAwaiter().GetResult(). The work underneath is already asynchronous and already accepts a token, so the limitation comes only from this method. A counter panel that searches while someone types probably calls it on its interface thread, where a slow search stalls the panel and a search for an outdated term has to run to its end.

I move the body into FindAsync, which takes an optional token, and let Find block on it with CancellationToken.None. Turning Find itself into a task would break whoever uses it as a synchronous method, and wrapping Find in Task.Run would still occupy a thread and still leave the search impossible to stop. With one body, the request, the blank-term rule and the mapping of a search that did not execute to an empty list cannot drift apart. The method is on the concrete class only; offering it through the counter's interface is a separate step.

Cancellation needs care because any verdict other than Executed becomes an empty list. I still have to check whether the guarded operation throws on a cancelled token or returns such a verdict. Checking the token after the await settles it either way: the caller gets an OperationCanceledException, never hits for an abandoned term or a false "nothing found". The header comment about empty hit lists has to mention this exception.

Take the term "cable" with limit 20. Today the caller waits until the search completes; under the new lines Find does the same, while a caller awaiting FindAsync keeps its thread and gets an exception if the token is cancelled before the search returns. A term of two spaces gives an empty list from both methods without starting an actor, even with a cancelled token. Tests should pin those cases, that the token reaches the search, and that a refused search without cancellation still yields an empty list.

@@ -4,7 +4,7 @@
  * source for a fresh actor and passes it to the guarded operation, so permission checks run per
  * call. Creation and barcode assignment both end in Answer, which folds the guard's verdict and
  * the catalogue edit's verdict into one counter verdict. Search instead turns any outcome that did
- * not execute into an empty hit list.
+ * not execute into an empty hit list, except that a cancelled search throws.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Security;
@@ -45,7 +45,17 @@
     private readonly IUnitStore units = units ?? throw new ArgumentNullException(nameof(units));
     private readonly ProductSearchOperation search = search ?? throw new ArgumentNullException(nameof(search));
 
-    public IReadOnlyList<ProductHit> Find(string term, int limit)
+    // Blocks the caller until the asynchronous search completes.
+    public IReadOnlyList<ProductHit> Find(string term, int limit) =>
+        FindAsync(term, limit, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// The same search as <see cref="Find"/> for a caller that must not block, such as a panel that
+    /// searches while the user types. A search cancelled on the way throws
+    /// <see cref="OperationCanceledException"/>, so it is never mistaken for one without matches.
+    /// </summary>
+    public async Task<IReadOnlyList<ProductHit>> FindAsync(
+        string term, int limit, CancellationToken cancellationToken = default)
     {
         // A null, empty or whitespace term returns no hits without running the search, so no actor
         // is started.
@@ -54,14 +64,15 @@
             return Array.Empty<ProductHit>();
         }
 
-        // Blocks the caller until the asynchronous search completes. The request searches
-        // everything across all scopes, with the default customer group discount value.
-        var outcome = search.InvokeAsync(
+        // The request searches everything across all scopes, with the default customer group
+        // discount value.
+        var outcome = await search.InvokeAsync(
                 actors.BeginActionAs(),
                 new ProductSearchRequest(term, false, limit, ProductSearchMode.Everything, false,
                     default(CustomerGroupDiscount), ProductSearchScope.All, null, false, false, null, null),
-                CancellationToken.None)
-            .GetAwaiter().GetResult();
+                cancellationToken)
+            .ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
 
         // To the caller, a refused or failed search looks the same as a search with no matches.
         return outcome.Verdict == GuardVerdict.Executed ? outcome.Result.Hits : Array.Empty<ProductHit>();
